The thief "stealing" and necromancer "raising" effects on off-screen markers are unreliable and never cleaned up. The manager only looks in the first indicator type when applying a state change, so a thief or necromancer followed under any other type keeps a stale marker until it is reassigned. The recorded states are keyed by GameObject and never removed. Because the manager survives scene loads, every destroyed unit stays in those tables for the whole session. A state change should reach the marker whatever type follows the object. Entries for destroyed objects should be dropped, and game code should be able to read or forget an object's state without touching the tables directly.

Today `SetStolen` and `SetRaising` each fetch a marker with `itemToDisplay [0].GetIndicatorForObject (...)`. If that returns something, they call `SetStolen(active)` or `SetRaising(active)` on it. Then they write the value into `_ThiefStealing` or `_NecroRaising` with a ContainsKey/indexer/Add sequence. The comments admit the index is hardcoded. The tables exist so that a marker assigned later can pick the state up in its `SetTarget`. The indicator code reads them through `ContainsKey` and the indexer.

The first problem is the hardcoded index. `Add` routes each target to the sub-manager for its `IndicatorsTypeEnum`, so a unit can be followed by any entry in `itemToDisplay`. Suppose a thief is added under the type that maps to `itemToDisplay[1]`. Calling `SetStolen(true, thief)` asks `itemToDisplay[0]`, gets null, and skips the visual update. Only the dictionary records the state, and the visible marker shows nothing until it is freed and reassigned. The fix is to ask every sub-manager and apply the state to each marker found. That costs one lookup per sub-manager instead of one in total. These calls happen on state changes, not every frame, so the extra lookups are negligible.

The second problem is the lifetime of the tables. `Awake` calls `DontDestroyOnLoad` on the manager, and nothing ever removes a key. Every thief or necromancer that ever changed state stays as a key after it is destroyed. The next level adds more. A destroyed GameObject compares equal to null in Unity but still sits in the dictionary. The memory leak is small, but it grows for the whole session and holds managed wrappers alive for no reason.

I considered clearing both tables in `Reset`. I do not know when callers invoke `Reset` relative to re-adding objects. If a level calls it and then re-adds living units, clearing would silently drop the state of a thief that is still stealing, which would be a visible regression. Dropping only keys whose object is destroyed is safe in every case, because no marker can ever be assigned to a destroyed target again. So `Reset` prunes instead of clearing.

`Reset` alone may run rarely, so I also prune periodically from `FixedUpdate`. I use a counter in the same spirit as `refreshListFrameRate`, with a new public `fxPruneFrameRate` defaulting to 60 fixed updates. `Awake` starts the counter at that value, and `Reset` rearms it. `FixedUpdate` only runs while the manager's GameObject is active, and `Awake` deactivates it. While it is inactive, pruning waits for the next `Reset` or the next activation. That is acceptable, because nothing reads the tables then either. I will update the comment in `Awake` that explains why the manager starts inactive so it mentions pruning too.

Pruning must not modify a dictionary while enumerating it. I collect dead keys into a reusable list first, then remove them, so there is no allocation per prune. Removal works for destroyed keys. The default comparer falls back to UnityEngine.Object's Equals, and a destroyed object equals itself under that comparison. GetHashCode is the instance id, which does not change on destruction. Two different destroyed objects can also compare equal, but both are dead anyway, so removing either is harmless.

The write itself becomes `states [target] = active`. For a non-null key that does exactly what the ContainsKey/indexer/Add branch did: it updates an existing entry or inserts a new one. A C# null target still throws ArgumentNullException, as `ContainsKey` did before. The marker lookups also still come first, as before, so the order of effects does not change. A target that is already destroyed but not C# null is still recorded and simply gets pruned later.

Stealing and raising share everything except the table and the marker method to call. I fold both into one private `SetFxState` that takes the table and a small private `FxKind` value. I chose that over a delegate to avoid allocating a closure per call, and it keeps the file's plain style. `SetStolen` and `SetRaising` keep their exact public signatures, so their callers are unaffected.

I leave the two public dictionaries in place and unchanged in type. The indicator reads `Manager._NecroRaising` and `Manager._ThiefStealing` directly, and that must keep compiling and returning the same values. Alongside them I add `IsStealing` and `IsRaising`, which return false for unknown or null objects via TryGetValue. I also add `ClearFxState`, which drops both entries for one object. Game code can then forget a unit as it dies instead of waiting for a prune, and new code has a safer read path.

`ClearFxState` and the readers guard with `(object)target == null` rather than `target == null`. A destroyed object is exactly what `ClearFxState` must still be able to remove, and Unity's overloaded equality would wrongly skip it. A true null key would make Dictionary.Remove throw, so that case returns early. `ClearFxState` deliberately does not touch any live marker. Removing a state is not the same as setting it to false, and callers who want the marker reset should call `SetStolen(false, ...)` first.

Taking the first example above: with `itemToDisplay[1]` following the thief, `SetStolen(true, thief)` currently leaves the visible marker unchanged and sets `_ThiefStealing[thief] = true`. With the new code, the loop finds the marker at index 1 and calls `SetStolen(true)` on it. The table entry is the same as before. If the thief is followed by index 0, both versions behave identically.

For the second example, take a necromancer that raised once and was destroyed at the end of a level. Today `_NecroRaising` keeps that key forever. With the new code, the first `Reset` removes it, or at most 60 active fixed updates later the periodic prune does. A living necromancer's entry, true or false, is never touched by either path.

The file header describes the per-object storage, and the field comment only says "Fx". I will extend both to state that every sub-manager is searched and that destroyed entries are pruned on a timer and on `Reset`. The old "hardcode" and "waste of perf" remarks disappear with the code they described.

A test should add a target under a non-first sub-manager, call `SetStolen(true, ...)`, and assert the marker's stolen state is set at once. It should destroy a keyed object, call `Reset`, and assert the key is gone while a living object's false entry remains. It should also assert that `IsRaising` returns false for an unknown object and that `ClearFxState` accepts a destroyed object without throwing.

@@ -3,7 +3,9 @@
  * and forwards update, combat, show, hide and reset calls to one sub-manager per indicator type.
  * It also holds the screen-scaled limits that the markers read each frame. Add and Remove route a
  * target to the sub-manager for its type. Thief stealing and necromancer raising states are stored
- * per object, so markers assigned later can show them.
+ * per object, so markers assigned later can show them. A state change is applied to the marker of
+ * every sub-manager that follows the object, and entries of destroyed objects are pruned on a timer
+ * and on Reset, since the manager outlives scene loads.
  */
 using LoF;
 using UnityEngine;
@@ -37,8 +39,20 @@
 	private List<scr_OffScreen_Indicator> _FreeIndicators;
 
 	//Fx
+	// Per-object effect states, read by markers in SetTarget. Keys whose object has been destroyed
+	// are removed every fxPruneFrameRate fixed updates and on Reset; living entries are kept.
 	public Dictionary<GameObject, bool> _NecroRaising = new Dictionary<GameObject, bool>();
 	public Dictionary<GameObject, bool> _ThiefStealing = new Dictionary<GameObject, bool>();
+	public int fxPruneFrameRate = 60;
+	private int _FxPruneCounter;
+	// Reused by PruneFxStates so a prune does not allocate.
+	private readonly List<GameObject> _DeadFxKeys = new List<GameObject>();
+
+	private enum FxKind
+	{
+		Stolen,
+		Raising
+	}
 
 	private static scr_OffScreen_Indicator_Manager _instance;
 
@@ -83,8 +97,10 @@
 		for (int i = 0; i < 8; i++)
 			_FreeIndicators.Add (CreateIndicator ());
 
-		// The manager starts inactive, so FixedUpdate does not tick the sub-managers until
-		// something enables it.
+		_FxPruneCounter = fxPruneFrameRate;
+
+		// The manager starts inactive, so FixedUpdate does not tick the sub-managers or prune the
+		// effect states until something enables it.
 		gameObject.SetActive (false);
 	}
 
@@ -118,6 +134,14 @@
 	{
 		for (int i = 0; i < itemToDisplay.Count; i++) 
 			itemToDisplay[i].Update ();
+
+		_FxPruneCounter--;
+		if (_FxPruneCounter <= 0)
+		{
+			_FxPruneCounter = fxPruneFrameRate;
+			PruneFxStates (_ThiefStealing);
+			PruneFxStates (_NecroRaising);
+		}
 	}
 
 	public void StartCombat ()
@@ -142,6 +166,11 @@
 	{
 		for (int i = 0; i < itemToDisplay.Count; i++) 
 			itemToDisplay [i].Reset ();	
+
+		// Only destroyed objects are dropped; states of objects still in play survive a reset.
+		PruneFxStates (_ThiefStealing);
+		PruneFxStates (_NecroRaising);
+		_FxPruneCounter = fxPruneFrameRate;
 	}
 
 	public void Add(IndicatorsTypeEnum type, GameObject toFollow)
@@ -162,35 +191,62 @@
 
 	public void SetStolen(bool active, GameObject thief)
 	{
-		scr_OffScreen_Indicator ind = null;
-		// yup yup i can hardcode it, i'm that kind of guy
-		ind = itemToDisplay [0].GetIndicatorForObject (thief);
-
-		if (ind != null)
-			ind.SetStolen(active);
-
-		// The state is recorded even when no marker exists yet, so a marker assigned to the thief
-		// later picks it up in SetTarget.
-		if (_ThiefStealing.ContainsKey(thief))
-			_ThiefStealing [thief] = active; 
-		else
-			_ThiefStealing.Add (thief, active);
+		SetFxState (_ThiefStealing, FxKind.Stolen, active, thief);
 	}
 	
 	public void SetRaising(bool active, GameObject necro)
 	{
-		// probably a waste of perf to search through all th indicators for a single result
-		scr_OffScreen_Indicator ind = null;
-		ind = itemToDisplay[0].GetIndicatorForObject(necro);
-		
-		if (ind != null)
-			ind.SetRaising(active);
-
-		// Recorded per object for the same reason as in SetStolen.
-		if (_NecroRaising.ContainsKey (necro))
-			_NecroRaising [necro] = active;
-		else
-			_NecroRaising.Add (necro, active);
+		SetFxState (_NecroRaising, FxKind.Raising, active, necro);
+	}
+
+	public bool IsStealing(GameObject thief)
+	{
+		return GetFxState (_ThiefStealing, thief);
+	}
+
+	public bool IsRaising(GameObject necro)
+	{
+		return GetFxState (_NecroRaising, necro);
+	}
+
+	public void ClearFxState(GameObject target)
+	{
+		// Forgets both states of an object without waiting for the next prune. A destroyed object
+		// is still accepted, so the reference check skips Unity's overloaded null comparison.
+		// Live markers are left as they are; set the state to false first to reset one.
+		if ((object)target == null)
+			return;
+
+		_ThiefStealing.Remove (target);
+		_NecroRaising.Remove (target);
+	}
+
+	private bool GetFxState(Dictionary<GameObject, bool> states, GameObject target)
+	{
+		bool active;
+		if ((object)target == null || !states.TryGetValue (target, out active))
+			return false;
+		return active;
+	}
+
+	private void SetFxState(Dictionary<GameObject, bool> states, FxKind kind, bool active, GameObject target)
+	{
+		// Every sub-manager is searched, since the target may be followed under any type.
+		for (int i = 0; i < itemToDisplay.Count; i++)
+		{
+			scr_OffScreen_Indicator ind = itemToDisplay [i].GetIndicatorForObject (target);
+			if (ind == null)
+				continue;
+
+			if (kind == FxKind.Stolen)
+				ind.SetStolen (active);
+			else
+				ind.SetRaising (active);
+		}
+
+		// The state is recorded even when no marker exists yet, so a marker assigned to the target
+		// later picks it up in SetTarget.
+		states [target] = active;
 	}
 
 	private scr_OffScreen_Indicator CreateIndicator()
@@ -229,4 +285,21 @@
 		indicator.Free ();
 		_FreeIndicators.Add (indicator);
 	}
+
+	private void PruneFxStates (Dictionary<GameObject, bool> states)
+	{
+		// Destroyed objects compare equal to null but stay as keys. They are collected first and
+		// removed after the enumeration, since the dictionary cannot change while it is enumerated.
+		_DeadFxKeys.Clear ();
+		foreach (KeyValuePair<GameObject, bool> pair in states)
+		{
+			if (pair.Key == null)
+				_DeadFxKeys.Add (pair.Key);
+		}
+
+		for (int i = 0; i < _DeadFxKeys.Count; i++)
+			states.Remove (_DeadFxKeys [i]);
+
+		_DeadFxKeys.Clear ();
+	}
 }
